The parameter stores the touch-off after the liquid as an on/off flag, a direction code 1-4 (+X/-X/+Y/-Y) and a distance. Nothing turns these into an actual sideways step or end point, so every machine must decode the direction itself. Provide the X/Y step and the touch-off point on the parameter, zero when the touch-off is off or the direction is invalid. Parameter files and JSON output must stay unchanged.

Today the touch-off settings are plain stores. OpenAfterLiquidIdle is isKnockWall, AfterLiquidDirection is knockDirection and AfterLiquidDistance is knockWellxOryAxisVal. The only derived member is InvalidDirection, which is true when the touch-off is on and the direction lies outside 1-4. The closing comment for the T200 machine gives the meaning of the codes: 1 to 4 are +X, -X, +Y and -Y. The parameter can report that a direction is bad, but it cannot say where a good direction sends the tip. Any machine that moves the tip sideways probably repeats that switch on its own, and a second copy of a direction table is easy to get wrong.

I want read-only X and Y offsets that follow the same rules as InvalidDirection, and the touch-off point built from them. I will put both on the class as expression-bodied properties next to InvalidDirection. Each one carries [JsonIgnore], like InvalidDirection and every alias here. Json.NET writes public getters, so without that attribute the new names would show up in JSON output and change the file format. The mapping sits in one private helper that takes the plus and minus codes for an axis. The X offset passes 1 and 2, and the Y offset passes 3 and 4. Json.NET does not serialize private methods, so the helper has no effect on the parameter file. The target point adds the offset to xAxisVal or yAxisVal, the well point that XAxis and YAxis expose.

Edge cases follow the existing flag. When OpenAfterLiquidIdle is false, both offsets are 0 whatever the direction, so a stale direction code cannot move the tip. When the touch-off is on and the direction is outside 1-4, which is exactly when InvalidDirection is true, both offsets are also 0, so a caller that forgets to check InvalidDirection still does not move sideways. A negative distance is not corrected. It is taken as written, as the other stores are. The shake, touch-wall and horizontal names share these stores, so setting IsShake and ShakeDirection gives the same offsets.

Example: the touch-off is on, direction 2, distance 1.5, and xAxisVal 100. At present the parameter gives only InvalidDirection false. With the new properties, AfterLiquidOffsetX reads -1.5, AfterLiquidTargetX reads 98.5, AfterLiquidOffsetY reads 0 and AfterLiquidTargetY equals the well Y. With direction 5 and the touch-off on, InvalidDirection is true as before, and both offsets are 0 with the targets on the well point. With the touch-off off and direction 3, both offsets are 0.

Apart from the new members, the closing T200 comment needs a line pointing at them. No existing store, alias or JSON key changes, so the existing machine code keeps compiling and reading the same values. A test should cover each of the four directions, direction 0 and 5, the off case, and a JSON round trip that shows no new keys.

@@ -528,6 +528,26 @@
         [JsonIgnore] public float AfterLiquidZ { get => knockWellzAxisVal; set => knockWellzAxisVal = value; }
         /// <summary>The touch-off is on with a direction other than 1-4.</summary>
         [JsonIgnore] public bool InvalidDirection => OpenAfterLiquidIdle && (AfterLiquidDirection < 1 || AfterLiquidDirection > 4);
+        /// <summary>
+        /// X and Y steps of the touch-off from the well point, by AfterLiquidDistance in the
+        /// direction 1 = +X, 2 = -X, 3 = +Y, 4 = -Y. Both are 0 when the touch-off is off or the
+        /// direction is outside 1-4, so InvalidDirection never leads to a sideways move.
+        /// </summary>
+        [JsonIgnore] public float AfterLiquidOffsetX => AfterLiquidStep(1, 2);
+        [JsonIgnore] public float AfterLiquidOffsetY => AfterLiquidStep(3, 4);
+        /// <summary>
+        /// The point the tip touches off at: the well point (XAxis, YAxis) moved by the offsets above.
+        /// </summary>
+        [JsonIgnore] public float AfterLiquidTargetX => xAxisVal + AfterLiquidOffsetX;
+        [JsonIgnore] public float AfterLiquidTargetY => yAxisVal + AfterLiquidOffsetY;
+
+        private float AfterLiquidStep(int plusDirection, int minusDirection)
+        {
+            if (!OpenAfterLiquidIdle) return 0f;
+            if (AfterLiquidDirection == plusDirection) return AfterLiquidDistance;
+            if (AfterLiquidDirection == minusDirection) return -AfterLiquidDistance;
+            return 0f;
+        }
     
     }
 
@@ -550,4 +570,6 @@
     // Names the T200 machine's Aspirate reads: the well point, start (safe) and aspirate heights, the
     // air gaps, the extra/excess volumes, the mix strokes, the waits, and the touch-off after the
     // liquid (the knock-wall settings: on, direction 1-4 = +X/-X/+Y/-Y, distance, speed, wait, lift).
+    // AfterLiquidOffsetX/Y and AfterLiquidTargetX/Y give that sideways step and the point it ends
+    // at, so a machine need not map the direction itself.
 }
